Optimizing a route always overwrites the route file that was just loaded. If the new order turns out worse than hoped, or the user simply wants to compare the two, the original order is gone for good. There is no way to keep it short of copying the file by hand before optimizing.

Add an option in the route details to save the optimized route as a separate file. The user should pick the destination, with a sensible default next to the original. Cancelling that choice should leave the dialog as it was. With the option off, saving should behave exactly as it does now.

Today the optimize handler builds a fresh Route from the optimizer's index order and serializes it straight back with File.WriteAllText(txtFilename.Text, ...). The comment above that call says it plainly: it overwrites the route file that was loaded, not a new file. txtFilename is read-only and only changes through the open dialog. So the only destination the dialog can ever write to is the file it read. Once the write succeeds the dialog closes, and the original waypoint order exists nowhere else.

That hurts because the optimizer's output is an estimate. The success message reports an estimated distance or jump count, and "$$depot$$" waypoints are dropped from the saved route. The written file is therefore not even guaranteed to hold the same waypoints as the one loaded. A user who wants to try jump-range mode against plain distance mode, or to keep the hand-made order as a fallback, has no option inside the tool.

The smallest change that fixes this fits the existing layout. I add a checkbox to the Route Details group asking to save the optimized route as a new file, plus a SaveFileDialog used only when that box is ticked. The box sits inside gboxDetails, and gboxDetails starts disabled. The box therefore becomes usable at the same moment as the start and end combos, right after a successful load. No extra enabling logic is needed in the load handler.

I considered two alternatives. One is to always write a ".bak" copy next to the original before overwriting. That changes behaviour for everyone, leaves stray files in the commander folder, and gives the user no say in naming. The other is to make txtFilename editable and write wherever it points. That would blur loading and saving and break the idea that the text box holds the file that was read. A ticked option plus a save dialog keeps today's default intact and makes the new behaviour explicit.

The optimize handler already runs in a fixed order: build the optimizer, validate the FSD range if that mode is on, disable btnOptimize, compute, write, then close. I insert the destination prompt after the FSD range validation and before btnOptimize is disabled. That placement has two effects. A mistyped jump range is still reported before the user is asked for a file name. Cancelling the save dialog can simply return, leaving btnOptimize enabled and the dialog unchanged, just like the invalid-range path already does.

The destination becomes a local targetFile. It starts as txtFilename.Text, so with the box unticked the write goes to exactly the same path as today. When the box is ticked and the dialog returns OK, targetFile takes the chosen name. The write call, the error log line and the error message box all use targetFile. If saving to the new location fails, the message then names the file that actually failed rather than the untouched original.

For the default suggestion I set the save dialog's InitialDirectory to the directory of the loaded file. The proposed file name is the original base name plus " (optimized)", followed by the original extension. Take a route loaded from a path ending in trip.route. With the box unticked, the new order is written to trip.route as before. With the box ticked, the dialog opens in the same folder proposing "trip (optimized).route". Accepting writes the new order there, and trip.route keeps its original order. If the loaded file has no extension, Path.GetExtension returns an empty string, so the suggestion is just the base name plus " (optimized)". The dialog's DefaultExt of "route" then applies when the user saves.

I set RestoreDirectory on the save dialog just as the open handler does for openFileDialog1. The open handler's comment explains that later paths are built from Environment.CurrentDirectory and must keep starting from the same place. A save dialog that moved the working directory would break the next open in the same session in the same way. The filter copies the open dialog's "Waypoint Routes|*.route|All Files|*.*" so both dialogs look alike.

If the user picks the original file in the save dialog, the result is simply today's overwrite. The standard SaveFileDialog asks before replacing an existing file by default, so that case gets a confirmation. I don't add a special check for it, because it is a legitimate choice.

On cancel I write an Info line to the dialog's log and return. I deliberately add no message box. Cancelling a save dialog is an ordinary user action, and the route details stay on screen, so the user can untick the box or press Optimize again.

The write-failure path already re-enables btnOptimize and keeps the dialog open. With the new option, pressing Optimize again after a failure prompts for the destination again, because the prompt sits inside the handler. That is reasonable, since the chosen location may have been the problem. I update the comment there to say so. The success message text stays exactly as it is, and it is still shown only after the write succeeds. The comment saying the file on disk now holds the new order stays true whichever file that is.

Several comments become false and need mending: the file header, which says the route is written back to the same path and serialized over the loaded file; the class summary, which says the result goes back to the same file; and the comment on the write call. The InitializeComponent summary lists what starts disabled, and I extend it to mention the new checkbox living in gboxDetails. The designer section gets the two new fields, their construction, the save dialog's properties, the checkbox's layout below the jump-range row, and its addition to gboxDetails.Controls. The group box is 228 pixels tall and the jump-range row ends around y 128, so a checkbox at y 140 fits without resizing anything.

The form's construction still works through the existing Core constructor, which is how the main form creates it. The parameterless constructor also calls InitializeComponent, so both constructors get the new controls. No public member changes name, and a test that opens the form and drives it as before still overwrites the loaded file, because the box starts unticked.

A test should pin down three things. First, with the box unticked, optimizing writes to the loaded path, as today. Second, with the box ticked and a chosen path, the loaded file is byte-for-byte unchanged and the chosen file holds the reordered waypoints without any "$$depot$$" entries. Third, cancelling the save dialog leaves btnOptimize enabled and writes nothing. An invalid jump range with the box ticked should still produce the FSD range warning without ever showing the save dialog.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a route file, reads and checks it, and rebuilds it in a new waypoint order
- * from RouteOptimizer before writing it back to the same path. A successful load stores the route
+ * from RouteOptimizer before writing it back to the same path, or to a new file the user picks
+ * when they choose to keep the original. A successful load stores the route
  * in _route and fills the start and end combos from its waypoints in file order, so each combo
  * index is also a waypoint index. Optimize passes those indexes to the optimizer, and optionally a
  * jump range plus a density from _densities. It then copies waypoints in the returned index order
- * into a fresh Route and serializes that over the loaded file. btnOptimize is first enabled only
+ * into a fresh Route and serializes that over the loaded file, or into the chosen new file.
+ * btnOptimize is first enabled only
  * at the end of a successful load, so load always comes before optimize. The window position is
  * restored on load and stored again on every close.
  */
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Dialog that loads a .route file, reorders its waypoints with RouteOptimizer and writes the
-    /// result back to the same file.
+    /// result back to the same file, or to a new file when the user asks to keep the original.
     /// </summary>
     public class FormOptimizeRoute : System.Windows.Forms.Form
     {
@@ -59,6 +61,8 @@
         private System.Windows.Forms.TextBox txtJumpRange;
         private System.Windows.Forms.Label lblJumpRange;
         private System.Windows.Forms.CheckBox chkFSDRange;
+        private System.Windows.Forms.CheckBox chkSaveAsNew;
+        private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
         /// <summary>
         /// This constructor leaves _core, _densities and _log unset, and the handlers below need
@@ -265,6 +269,25 @@
                 }
             }
 
+            // By default the loaded file is overwritten. With the save-as-new box ticked the user
+            // picks a different target first, and cancelling that choice leaves the dialog as it
+            // was, with Optimize still enabled.
+            var targetFile = txtFilename.Text;
+            if (chkSaveAsNew.Checked)
+            {
+                saveFileDialog1.InitialDirectory = Path.GetDirectoryName(txtFilename.Text);
+                saveFileDialog1.FileName = Path.GetFileNameWithoutExtension(txtFilename.Text) + " (optimized)" +
+                                           Path.GetExtension(txtFilename.Text);
+                // Same reason as the open dialog: keep Environment.CurrentDirectory where it was.
+                saveFileDialog1.RestoreDirectory = true;
+                if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    _log.WriteLog("Save as new file cancelled, route not optimized", LogLevel.Info);
+                    return;
+                }
+                targetFile = saveFileDialog1.FileName;
+            }
+
             // Only the write-failure path turns this back on, because success closes the dialog.
             btnOptimize.Enabled = false;
             // The returned values are treated as positions in _route.RouteWaypoints. Each one is
@@ -302,15 +325,16 @@
                     IgnoreReadOnlyProperties = true
                 };
                 var convertedRoute = JsonSerializer.Serialize(newRoute, options);
-                // This overwrites the route file that was loaded, not a new file.
-                File.WriteAllText(txtFilename.Text, convertedRoute);
+                // This overwrites the route file that was loaded, unless a new target file was
+                // chosen above.
+                File.WriteAllText(targetFile, convertedRoute);
             }
             catch (Exception ex)
             {
-                _log.WriteLog("Error writing " + txtFilename.Text + ": " + ex.Message, LogLevel.Error);
+                _log.WriteLog("Error writing " + targetFile + ": " + ex.Message, LogLevel.Error);
                 // The dialog stays open with the new order, so Optimize can save it once the file
-                // is writable again.
-                System.Windows.Forms.MessageBox.Show($"An error occurred writing {txtFilename.Text}: {ex.Message}",
+                // is writable again. When saving as a new file, the target is asked for again.
+                System.Windows.Forms.MessageBox.Show($"An error occurred writing {targetFile}: {ex.Message}",
                     "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 btnOptimize.Enabled = true;
                 return;
@@ -365,7 +389,8 @@
         /// Sets up the opening state. gboxDetails, the jump-range inputs and btnOptimize start
         /// disabled, so only file selection is usable until a route loads. The start and end combos
         /// are DropDownList, so only listed systems can be chosen. The density items added here
-        /// must stay in step with _densities.
+        /// must stay in step with _densities. The save-as-new checkbox lives in gboxDetails, so it
+        /// also becomes usable only once a route loads, and it starts unticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -375,6 +400,8 @@
             this.txtFilename = new System.Windows.Forms.TextBox();
             this.lblRoute = new System.Windows.Forms.Label();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.chkSaveAsNew = new System.Windows.Forms.CheckBox();
             this.gboxDetails = new System.Windows.Forms.GroupBox();
             this.lblDensity = new System.Windows.Forms.Label();
             this.cboxDensity = new System.Windows.Forms.ComboBox();
@@ -446,8 +473,14 @@
             this.openFileDialog1.DefaultExt = "route";
             this.openFileDialog1.Filter = "Waypoint Routes|*.route|All Files|*.*";
             // 
+            // saveFileDialog1
+            // 
+            this.saveFileDialog1.DefaultExt = "route";
+            this.saveFileDialog1.Filter = "Waypoint Routes|*.route|All Files|*.*";
+            // 
             // gboxDetails
             // 
+            this.gboxDetails.Controls.Add(this.chkSaveAsNew);
             this.gboxDetails.Controls.Add(this.lblDensity);
             this.gboxDetails.Controls.Add(this.cboxDensity);
             this.gboxDetails.Controls.Add(this.txtJumpRange);
@@ -517,6 +550,16 @@
             this.chkFSDRange.Text = "Use ship jump range instead of distance between systems";
             this.chkFSDRange.UseVisualStyleBackColor = true;
             this.chkFSDRange.CheckedChanged += new System.EventHandler(this.chkFSDRange_CheckedChanged);
+            // 
+            // chkSaveAsNew
+            // 
+            this.chkSaveAsNew.AutoSize = true;
+            this.chkSaveAsNew.Location = new System.Drawing.Point(6, 140);
+            this.chkSaveAsNew.Name = "chkSaveAsNew";
+            this.chkSaveAsNew.Size = new System.Drawing.Size(281, 19);
+            this.chkSaveAsNew.TabIndex = 9;
+            this.chkSaveAsNew.Text = "Save optimized route as a new file (keep original)";
+            this.chkSaveAsNew.UseVisualStyleBackColor = true;
             // 
             // lblEndSystem
             //
